The button beside a dropdown is meant to look pressed only while the list is open. Today that holds only when the list opens or closes through this helper. If the user clicks outside the list, or picks the value that is already selected, the list goes away and the button stays pressed. A press on a dropdown that refuses to open also leaves it pressed. The button should follow the list however it opens or closes, and must not stay pressed when the helper is disabled. Existing calls must keep working, including immediate release on hide.

The helper forces the button's pressed look from three of its own methods. OnDropDownPressed sets it when it shows the list and clears it when it hides the list, OnDropDownValueChanged clears it, and HideDropDown clears it. Every one of those is a call into this class, so the look is really a record of which methods ran, not of whether a list is on screen. The two agree only as long as nothing else opens or closes the list.

A TMP dropdown does close by itself. It puts a blocker behind the open list, and a click on that blocker hides the list without raising any event. Picking the row that is already selected also hides the list, but the value has not changed, so onValueChanged stays silent and OnDropDownValueChanged never runs. Both are ordinary things for a user to do in a settings page, and both leave the button looking pressed beside a closed list.

There is a second hole in the opening branch. It forces the button pressed and then calls Show, without checking what Show did. Show returns without creating a list when the dropdown is inactive or not interactable, and the pressed look then describes a list that never existed. The reverse mismatch is possible too: a click on the dropdown itself opens the list while the button stays released.

Take a concrete sequence with the selection at index 1. The user presses the button, so ForceBtnStateToPressed(true) runs and the list opens. The user then picks index 1 again. The list closes, no value change is raised, and the last state forced on the button is still true. It stays that way until a later call into the helper releases it. With the new behaviour, the first LateUpdate that finds IsExpanded false sees that the last handled state was true and forces the button to false.

I would prefer an event for this, but TMP_Dropdown offers none for opening or closing; onValueChanged is the only one, and it is exactly the signal that goes missing here. Deriving from TMP_Dropdown to catch creation and destruction of the list would mean replacing the component on every existing dropdown object, which is far too wide a change for this. So I poll the list state in LateUpdate. It costs a few null checks and one boolean comparison per frame for each helper, and running late in the frame means it sees whatever the input handling has just done.

Simply copying IsExpanded to the button every frame would be wrong. After Hide, the dropdown fades its list out before destroying it, and IsExpanded stays true in the meantime. OnDropDownPressed and HideDropDown release the button at once, and a plain copy would press it again for the length of the fade. So the helper has to remember the list state it has already dealt with and act only when the current state differs. It also remembers the look it last gave the button, so that a close it has already handled does not force the same state twice.

Both memories have to stay in step with every forced state, which is why all the calls to ForceBtnStateToPressed go through one private method that updates them together. Consider an open and a HideDropDown in the same frame. After Hide the list may still report expanded, so the handled state becomes true while the button's look becomes false. LateUpdate then finds no difference and leaves the button alone, and when the fade ends it finds true against false, sees that the button is already released, and only records the new state.

The opening branch needs its own reading after Show, because the button is pressed before the list exists. Recording the state right after Show also covers a list that is torn down before the next LateUpdate; otherwise the helper would remember closed, see closed, and never release. If the dropdown is not interactable, IsExpanded is still false at that point, so the sequence becomes true and then false within the same call, where today it stops at true. I keep the press ahead of Show so that a successful open happens in the same order as now.

Disabling is the remaining way to get stuck, since LateUpdate stops running. If the helper still holds the button pressed in OnDisable, it releases it and treats the list as closed. Should the list still be open when the helper is enabled again, the next LateUpdate notices and presses the button again. I do not hide the list from OnDisable: the dropdown clears up its own list when it is disabled, and closing it here would be a new effect that nobody asks for.

References need some care. The settings page builder adds the helper first and assigns effectButton afterwards, so an Awake or OnEnable that relied on it would run too early. LateUpdate returns quietly while there is no button, and OnDisable checks as well because the button may already be destroyed during teardown. The explicit methods keep using effectButton directly, so a missing button still fails there as loudly as it does today.

For callers, every public method keeps its name and signature. HideDropDown, which the settings controllers call, still releases the button unconditionally and immediately. What they can notice is that the button now changes without any call from them: it follows a list opened from the dropdown itself, and it is released after an outside click, after the current value is picked again, after a refused open, or when the helper is disabled.

Two limits remain. After an outside click the button is released when the fade finishes rather than at the click, because IsExpanded is the only public sign of closing; the delay is short and the end state is right. Also, if code assigns a new value while the list is open, OnDropDownValueChanged still releases the button although the list stays up. Inside that callback a real pick looks the same, so I leave that behaviour alone.

Tests should pin down the paths that bypass the helper: hiding the dropdown directly, picking the current value, and showing it directly, each followed by enough frames for the list to settle, with the pressed flag compared to IsExpanded. Further cases are a press on a non-interactable dropdown, disabling the helper with the list open, and HideDropDown in the same frame as an open, where the button must never be pressed again during the fade. It still has to be checked that ForceBtnStateToPressed tolerates being called while the button's own object is being deactivated.

@@ -1,7 +1,9 @@
 /*
  * Drives a TMP dropdown from a separate button and keeps the button's pressed look in step with
  * whether the list is open. Opening forces the button pressed, and closing or picking a value
- * releases it. The option helpers pass lists straight to the dropdown. RefreshUI waits for the end
+ * releases it. The list can also open or close without a call to this class; LateUpdate notices
+ * that and corrects the button, and OnDisable releases a button that is still held pressed.
+ * The option helpers pass lists straight to the dropdown. RefreshUI waits for the end
  * of the frame and then forces layout rebuilds under a chosen rect.
  */
 using CommonComponent;
@@ -21,6 +23,15 @@
         public TMP_Dropdown dropDown;
         public InteractButton effectButton;
 
+        // The look this helper last gave the button. LateUpdate and OnDisable read it so that they
+        // do not force a state the button already has.
+        private bool isButtonPressed;
+
+        // The list state the button was last matched to. LateUpdate acts only on a difference from
+        // it, so a list that is still fading out after Hide, and still counts as expanded, does
+        // not press the button again.
+        private bool handledExpanded;
+
         public bool IsExpanded()
         {
             if (dropDown == null)
@@ -29,6 +40,46 @@
             }
 
             return dropDown.IsExpanded;
+        }
+
+        private void LateUpdate()
+        {
+            // The button can be assigned some time after this component is added.
+            if (effectButton == null)
+            {
+                return;
+            }
+
+            // A click on the dropdown itself opens the list, and a click outside the list or on
+            // the value already selected closes it. None of these reaches this class and the
+            // dropdown has no event for them, so the list state is polled.
+            bool isExpanded = IsExpanded();
+            if (isExpanded == handledExpanded)
+            {
+                return;
+            }
+
+            handledExpanded = isExpanded;
+            if (isButtonPressed != isExpanded)
+            {
+                SetButtonPressed(isExpanded);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops running, so nothing would release the button if the list closed
+            // from now on.
+            if (!isButtonPressed || effectButton == null)
+            {
+                return;
+            }
+
+            SetButtonPressed(false);
+
+            // A list that is still open when this component is enabled again then counts as a
+            // change, and LateUpdate presses the button for it.
+            handledExpanded = false;
         }
 
         public void OnDropDownPressed()
@@ -43,19 +94,28 @@
             if (dropDown.IsExpanded)
             {
                 dropDown.Hide();
-                effectButton.ForceBtnStateToPressed(false);
+                SetButtonPressed(false);
             }
             else
             {
-                effectButton.ForceBtnStateToPressed(true);
+                SetButtonPressed(true);
                 dropDown.Show();
+
+                // Show creates no list when the dropdown is inactive or not interactable, and the
+                // button must not stay pressed then.
+                handledExpanded = dropDown.IsExpanded;
+                if (!handledExpanded)
+                {
+                    SetButtonPressed(false);
+                }
             }
         }
 
         public void OnDropDownValueChanged(int index)
         {
-            // The picked index is not used; any change only releases the button.
-            effectButton.ForceBtnStateToPressed(false);
+            // The picked index is not used; any change only releases the button. Picking the value
+            // already selected raises no change, and LateUpdate releases the button in that case.
+            SetButtonPressed(false);
         }
 
         public void SetValueWithoutNotify(int index)
@@ -67,8 +127,9 @@
 
         public void HideDropDown()
         {
+            // The button is released at once, even though the list can still be fading out.
             dropDown.Hide();
-            effectButton.ForceBtnStateToPressed(false);
+            SetButtonPressed(false);
         }
 
         public void AddOptions(List<string> options)
@@ -87,6 +148,14 @@
             {
                 dropDown.ClearOptions();
             }
+        }
+
+        private void SetButtonPressed(bool pressed)
+        {
+            // Every forced state goes through here, so the two fields always describe the last one.
+            effectButton.ForceBtnStateToPressed(pressed);
+            isButtonPressed = pressed;
+            handledExpanded = IsExpanded();
         }
 
         #region Refresh UI
